The sandbox picker marks its active tab by scaling that tab's button up and returning the other two to normal size. All three View methods spell this out separately, next to setting the view state, so the enlarged size is written three times and nothing ties the marked tab to the state that was set. Switching views and marking the matching tab should be defined in one place, so the two cannot drift apart and the look can be adjusted once. What players see, and how the three View methods are called, must stay the same.

Each of ViewHistory, ViewSavedShips and ViewSubscribedShips opens with the same four statements in a different arrangement: assign viewState, scale one tab button to 1.25 on x and y, and write Vector3.one to the two others. The only real input is which view is being entered. Everything else follows from it, yet it is written out by hand each time, twelve statements in all for what is one rule.

The cost is that the link between state and highlight exists only by convention. Nothing stops someone from assigning ViewState.savedShips while enlarging the history button, or from changing 1.25 in two methods and missing the third. Adding another tab would mean one new reset line in each existing method plus a full block of its own, and a forgotten reset would leave two tabs enlarged at once. The present lines do not have that fault; they are just arranged so that it is easy to introduce.

I want one private method, SwitchView, that takes the view, stores it in viewState and then brings all three tabs into line with it. It leans on a small MarkTab that receives a button and the view that button stands for, and picks the scale by comparing that view with viewState. The pairing of button and view then appears once per tab, and the enlarged scale appears once altogether. Because the comparison reads the field that was just assigned, the highlight cannot disagree with the state.

A lighter option is a helper that takes the active button and resets the others, leaving the viewState assignment in each method. I reject it because the caller would still supply two facts that must match, which is the weak point I am trying to remove. Deriving the scales every frame in Update, which already branches on the state, would also keep them in step, but it would repeat writes that matter only on a switch and could move the highlight to a later moment than the switch itself. A dictionary from view to button is more machinery than three fixed tabs deserve.

Take a switch into the saved view. Today savedShipViewButton gets (1.25, 1.25, 1), then historyViewButton and subscribedShipsViewButton each get (1, 1, 1). With SwitchView(ViewState.savedShips), viewState is savedShips, so the history comparison is false and gives (1, 1, 1), the saved one is true and gives (1.25, 1.25, 1), and the subscribed one is false and gives (1, 1, 1). The final scales are identical. Only the order of the writes differs, since the history tab is now always handled first, and three independent assignments inside one call do not depend on that order.

Re-entering the view that is already showing needs to keep working, because the scene wires a Refresh button to ViewSubscribedShips as well as a History button to ViewHistory. Both the present lines and the new ones assign absolute scales instead of multiplying the current one, so a second call into the subscribed view leaves its tab at 1.25 and does not grow it further. The three View methods keep their names and their empty parameter lists, so that wiring is unaffected.

I leave the panel and label toggling that follows in each method alone. Those SetActive calls look similar, but they differ between views, and folding them in would mix a per-view layout decision into a rule that is uniform. The summary above the ViewState enum does have to change: it says that only the three View methods change the state, which stops being literally true once the assignment lives in SwitchView. The remark about the 1.25 scale moves along with the code it explains.

A test should call the three View methods in turn and, after each, check that exactly the matching button has scale (1.25, 1.25, 1) while the other two are at (1, 1, 1). Calling the same method twice should give the same result as calling it once. Going from the subscribed view back to history is worth including, since it proves that the tab being left really shrinks again.

@@ -18,8 +18,8 @@
 public class UiShipHistory : MonoBehaviour {
 
     /// <summary>
-    /// Which view is showing; Update, Save and OnCreateItemResult branch on it, and only the three
-    /// View methods change it.
+    /// Which view is showing; Update, Save and OnCreateItemResult branch on it, and only SwitchView
+    /// changes it, on behalf of the three View methods.
     /// </summary>
     enum ViewState {
         history,
@@ -448,13 +448,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Makes view the current one and updates all three tabs to match; what each view shows or
+    /// hides beyond its tab is left to the View methods.
+    /// </summary>
+    void SwitchView(ViewState view) {
+        viewState = view;
+        MarkTab(historyViewButton, ViewState.history);
+        MarkTab(savedShipViewButton, ViewState.savedShips);
+        MarkTab(subscribedShipsViewButton, ViewState.subscribedShips);
+    }
+
+    /// <summary>
+    /// Scales the tab button that stands for tabView according to whether that view is current.
+    /// </summary>
+    void MarkTab(Button tab, ViewState tabView) {
+        // The active tab is marked by scaling its button to 1.25 while the others return to
+        // normal size.
+        var isActive = viewState == tabView;
+        tab.transform.localScale = isActive ? new Vector3(1.25f, 1.25f, 1) : Vector3.one;
+    }
+
     public void ViewHistory() {
-        viewState = ViewState.history;
-        // The active tab is marked by scaling its button to 1.25 while the other two return to
-        // normal size.
-        historyViewButton.transform.localScale = new Vector3(1.25f, 1.25f, 1);
-        savedShipViewButton.transform.localScale = Vector3.one;
-        subscribedShipsViewButton.transform.localScale = Vector3.one;
+        SwitchView(ViewState.history);
 
         savedShipView.SetActive(false);
         savedShipList.gameObject.SetActive(false);
@@ -487,10 +503,7 @@
     /// the first page and auto-selects the top file, or clears the ship when none exist.
     /// </summary>
     public void ViewSavedShips() {
-        viewState = ViewState.savedShips;
-        savedShipViewButton.transform.localScale = new Vector3(1.25f, 1.25f, 1);
-        historyViewButton.transform.localScale = Vector3.one;
-        subscribedShipsViewButton.transform.localScale = Vector3.one;
+        SwitchView(ViewState.savedShips);
 
         historyView.SetActive(false);
         noShipHistory.gameObject.SetActive(false);
@@ -534,10 +547,7 @@
     /// subscription's folder.
     /// </summary>
     public void ViewSubscribedShips() {
-        viewState = ViewState.subscribedShips;
-        subscribedShipsViewButton.transform.localScale = new Vector3(1.25f, 1.25f, 1);
-        savedShipViewButton.transform.localScale = Vector3.one;
-        historyViewButton.transform.localScale = Vector3.one;
+        SwitchView(ViewState.subscribedShips);
 
         // Unlike the saved view, the list area is shown even when nothing is found, and the name
         // field is hidden.
